The main menu's row highlighting gets out of step with what the user is doing. When a submenu closes, either because an entry in it was picked or because it closed itself, the parent row stays highlighted. When the menu is hidden and later shown again, that stale highlight is still there. Separately, with no menu rows at all, or after the row build failed, hovering the Shut Down row throws an exception because the menu assumes row 0 exists. The menu should open with nothing highlighted, and no row should stay lit once the pointer has left it.

Highlighting is tracked by one field, nCurrentItemSelected, which holds the Tag of the label last entered: -2 for the shut-down label3, or a row index. LblEnter first puts that stored item back to normal colours, then stores the sender's Tag and paints the sender highlighted. LblLeave does the same reset, but only while bFrmNextMenuIsOpen is false. That exception is deliberate, so the row that owns an open submenu stays lit while the pointer travels into the submenu.

The exception has no matching end. Nothing un-highlights the parent row when the submenu goes away unless the pointer later enters another label. frmNextMenu_FormClosed only clears bFrmNextMenuIsOpen and calls BringToFront. KillToBackground closes the submenu and hides the form, but it never touches the colours or nCurrentItemSelected. Take the common path. The user hovers row 2, the submenu opens, and the user picks an entry in it. frmNextMenu_MinimumSizeChanged closes the submenu and calls KillToBackground. The form hides with nCurrentItemSelected still 2 and row 2 still in cMenuHighlighted. On the next pipe connection OpenAfterCall shows the menu, and row 2 is lit although the pointer may be nowhere near it. The same happens if the submenu closes for its own reasons while the pointer is over the submenu or elsewhere.

The second fault comes from the starting value. The field comment says it starts at 0, so the first LblEnter resets row 0. That assumes row 0 exists. If settings_files/main_menu holds no .ini files, lblMenuItem is a zero-length array. The first time the pointer enters the shut-down row, LblEnter sees 0 >= 0 and indexes lblMenuItem[0], which throws IndexOutOfRangeException from a mouse handler. If the row build failed at its first step (the arrow image is loaded before the arrays are created), lblMenuItem is null and the same hover throws NullReferenceException. The shut-down row is the one thing that still works in that state, and it is the thing that breaks.

Both problems come from the same cause. The code has no way to say that nothing is highlighted, and it has no single place that clears a highlight. So I want a "nothing selected" value of -1, used as the starting value. I also want one helper that restores the stored item to normal colours and then sets the field to -1. LblEnter and LblLeave currently carry two copies of the reset code, differing only in statement order. Both of them will call the helper, so the colours touched stay the same: label back and fore colour plus the icon and arrow back colours for a row, and label3 and pictureBox2 for -2. Because the helper leaves the field at -1, a later reset is a harmless no-op. That matters because the submenu's closed handler and KillToBackground can both run on the same hide.

A second small helper maps nCurrentItemSelected to its label. It returns label3 for -2, and null for -1, for a null lblMenuItem, or for an index past the end of the array. The reset uses it to decide whether there is a row to repaint. The closed handler also needs the label itself, to know where it is on screen.

The closed handler cannot simply reset unconditionally, because of how LblClickedOrHovered works. When the pointer hovers or clicks a new row, LblEnter has already stored and highlighted that row. LblClickedOrHovered then closes the old submenu through CloseAllWindows, which fires the old submenu's FormClosed synchronously. An unconditional reset there would un-light the row the pointer is on, right before its own submenu opens. The same applies to label3_MouseHover, to the hover-only CloseAllWindows on program and shortcut rows, and to Form1_Click. In each of those, the selected label is exactly the one under the pointer whenever a label is under it. So the rule in frmNextMenu_FormClosed is to reset only if the cursor is outside the selected label's screen rectangle. I get that rectangle from RectangleToScreen of its ClientRectangle and compare it with Cursor.Position, which the file already reads for placement. Clicking the bare form area closes the submenu with the cursor off any label, so that path now clears the stale row too.

KillToBackground gets an unconditional reset right after its optional submenu close and before the hide. Every way of hiding the menu goes through it: the submenu pick, the double-click, hidden_TextChanged and the shut-down click. So the menu always comes back clean, even when no submenu was open and the last entered row had simply never been left. The call sits inside the existing try, which matches the method's swallow-everything style. The helper does nothing that should throw.

I considered resetting in OpenAfterCall instead, just before Show. But that leaves the stale colours in the hidden form's state and does nothing for the case where the submenu closes while the menu stays visible. Resetting on close and on hide covers both. I also considered forcing bFrmNextMenuIsOpen false and re-running LblLeave from the closed handler. LblLeave has no notion of where the cursor is, so it would wrongly un-light the hovered row in the replace-submenu path.

The LblEnter path changes only in where its reset comes from. After the helper, the field is -1, and it is then overwritten with the sender's Tag exactly as before, followed by the same highlighting of the label, the icon and arrow or pictureBox2, and BringToFront. Breaker rows never get mouse handlers, so the existing Text != "Breaker" check is untouched. A row whose build was cut short by the catch never reaches the handler wiring, so a stored row index always has its label, icon and arrow.

Now the empty-menu example. lblMenuItem has length 0 and nCurrentItemSelected starts at -1. Entering label3 makes the helper find nothing to repaint, then store -2 and light label3 and pictureBox2. Leaving it resets to normal and stores -1. Before, the first step threw. With a null lblMenuItem the helper also returns null for any non-negative index, so the same hover is safe.

Now the submenu-pick example. The user enters row 2, so the field is 2 and row 2 is lit. The submenu opens and the pointer moves into it. LblLeave skips, because the flag is true. Picking an entry closes the submenu. FormClosed finds the cursor over the submenu, outside row 2's rectangle, so it repaints row 2 normally and stores -1. KillToBackground's reset is then a no-op, and the next OpenAfterCall shows no highlight. In the replace example, the field is already 3 from LblEnter when hovering row 3 closes row 2's submenu. The cursor is inside row 3, so row 3 stays lit and its submenu opens as before.

Comments need mending in three places. The field comment now describes -1 as "nothing highlighted" and as the start value. The closed handler's summary now mentions the conditional reset. LblLeave's summary should say what finally clears the parent row.

A test should pin down four things. Hovering the shut-down row with zero .ini files does not throw. After a submenu pick and a re-show, no row carries cMenuHighlighted and nCurrentItemSelected is -1. Hovering from one submenu row onto another keeps the new row lit. Clicking the empty form area with a submenu open clears the parent row's highlight.

@@ -51,10 +51,11 @@
         /// </summary>
         int nBreakerCount;
         /// <summary>
-        /// Tag of the label last entered: -2 for the shut-down label3, 0 or more for a row. It
-        /// starts at 0, so the first LblEnter resets row 0.
-        /// </summary>
-        int nCurrentItemSelected;
+        /// Tag of the highlighted label: -2 for the shut-down label3, 0 or more for a row, and -1
+        /// while nothing is highlighted. It starts at -1, so the first LblEnter has nothing to
+        /// reset even when no rows were built.
+        /// </summary>
+        int nCurrentItemSelected = -1;
         Color cMenuHighlighted;
         Color cMenuNOThighlighted;
         Color cTextHighlightedForeColour;
@@ -649,12 +650,21 @@
          }
 
         /// <summary>
-        /// Clears the flag whatever closed the submenu, and raises this menu above other windows
+        /// Clears the flag whatever closed the submenu, drops the parent row's highlight unless the
+        /// cursor is still on the highlighted label, and raises this menu above other windows
         /// again.
         /// </summary>
         void frmNextMenu_FormClosed(object sender, FormClosedEventArgs e)
         {
             bFrmNextMenuIsOpen = false;
+            // LblLeave keeps the parent row lit while the submenu is open. When a hover or click on
+            // another label replaced the submenu, that label is already the selected one and sits
+            // under the cursor, so it keeps its highlight.
+            Label lblSelected = SelectedLabel();
+            if (lblSelected != null && !lblSelected.RectangleToScreen(lblSelected.ClientRectangle).Contains(Cursor.Position))
+            {
+                ResetHighlight();
+            }
             this.BringToFront();
         }
         private void frmNextMenu_MinimumSizeChanged(object sender, EventArgs e)
@@ -665,25 +675,52 @@
         }
 
         /// <summary>
-        /// First restores the previously entered row, or the shut-down row for -2, to normal
-        /// colours, then highlights the sender. Example: moving from row 2 onto shut-down resets
-        /// row 2, stores -2 and highlights label3 and pictureBox2.
-        /// </summary>
-        private void LblEnter(object sender, EventArgs e)
-        {
-            if (nCurrentItemSelected >= 0)
+        /// Returns the label that nCurrentItemSelected refers to: label3 for -2, the row label for
+        /// 0 or more, and null when nothing is highlighted or the row was never built.
+        /// </summary>
+        private Label SelectedLabel()
+        {
+            if (nCurrentItemSelected == -2)
+            {
+                return label3;
+            }
+            if (nCurrentItemSelected < 0 || lblMenuItem == null || nCurrentItemSelected >= lblMenuItem.Length)
+            {
+                return null;
+            }
+            return lblMenuItem[nCurrentItemSelected];
+        }
+
+        /// <summary>
+        /// Restores the highlighted row, or the shut-down row for -2, to normal colours and stores
+        /// -1, so calling it again does nothing.
+        /// </summary>
+        private void ResetHighlight()
+        {
+            if (nCurrentItemSelected == -2)
+            {
+                label3.BackColor = cMenuNOThighlighted;
+                pictureBox2.BackColor = cMenuNOThighlighted;
+                label3.ForeColor = cTextNOThighlightedForeColour;
+            }
+            else if (SelectedLabel() != null)
             {
                 lblMenuItem[nCurrentItemSelected].BackColor = cMenuNOThighlighted;
                 imgArrowsByMenus[nCurrentItemSelected].BackColor = cMenuNOThighlighted;
                 imgIcons[nCurrentItemSelected].BackColor = cMenuNOThighlighted;
                 lblMenuItem[nCurrentItemSelected].ForeColor = cTextNOThighlightedForeColour;
             }
-            else if (nCurrentItemSelected == -2)
-            {
-                label3.BackColor = cMenuNOThighlighted;
-                pictureBox2.BackColor = cMenuNOThighlighted;
-                label3.ForeColor = cTextNOThighlightedForeColour;
-            }
+            nCurrentItemSelected = -1;
+        }
+
+        /// <summary>
+        /// First restores the previously highlighted row, or the shut-down row for -2, to normal
+        /// colours, then highlights the sender. Example: moving from row 2 onto shut-down resets
+        /// row 2, stores -2 and highlights label3 and pictureBox2.
+        /// </summary>
+        private void LblEnter(object sender, EventArgs e)
+        {
+            ResetHighlight();
             Label s = ((Label)(sender));
             nCurrentItemSelected = Convert.ToInt32(s.Tag);
             if (s.Text != "Breaker")
@@ -704,25 +741,14 @@
         }
 
         /// <summary>
-        /// Nothing changes while a submenu is open, so its parent row stays highlighted.
+        /// Nothing changes while a submenu is open, so its parent row stays highlighted; the
+        /// submenu's closed handler and KillToBackground clear it afterwards.
         /// </summary>
         private void LblLeave(object sender, EventArgs e)
         {
             if (!bFrmNextMenuIsOpen)
             {
-                if (nCurrentItemSelected >= 0)
-                {
-                    lblMenuItem[nCurrentItemSelected].BackColor = cMenuNOThighlighted;
-                    imgIcons[nCurrentItemSelected].BackColor = cMenuNOThighlighted;
-                    imgArrowsByMenus[nCurrentItemSelected].BackColor = cMenuNOThighlighted;
-                    lblMenuItem[nCurrentItemSelected].ForeColor = cTextNOThighlightedForeColour;
-                }
-                else if (nCurrentItemSelected == -2)
-                {
-                    label3.BackColor = cMenuNOThighlighted;
-                    label3.ForeColor = cTextNOThighlightedForeColour;
-                    pictureBox2.BackColor = cMenuNOThighlighted;
-                }
+                ResetHighlight();
             }
         }
 
@@ -812,6 +838,9 @@
                 {
                     frmNextMenu.Close(); 
                 }
+
+                // The menu is shown again with no row highlighted.
+                ResetHighlight();
 
                 // Re-arms the pipe wait: the next tick starts a new thread, or the dialog's closed
                 // handler does this after a shut-down.
